Entry text containing a plain less-than sign, such as "pH < 7", loses words: everything up to the next greater-than sign is taken for a tag, often swallowing a real one. Such signs should appear as text, so definitions read completely and keep their styling.

The parsing loop sets tagStart to the first '<' at or after ndx and tagEnd to the first '>' behind it, without looking at what follows the '<'. That is only right if every '<' opens markup. Entry text probably has its entities decoded before it is loaded, so an escaped less-than sign reaches this loop looking just like a tag opener, and whatever lies between the two positions is then handled as a tag, not shown.

Take "pH < 7 <i>acid</i>". Today tagStart is 3 and tagEnd is 9, so the supposed tag is " 7 <i": the sign and the number vanish, and the genuine italic tag goes with them. With the stricter search tagStart becomes 7 and tagEnd stays 9, which is exactly the italic tag, and the text before it keeps its sign. In "5 < 6 > 4" tagStart is 2 and tagEnd 6 today; afterwards no tag is found, and both values are -1, which is the existing case for having no complete tag.

I decide by the character straight after the sign: a letter, '/', '!' or '?' begins a tag, anything else is text. Keeping '!' and '?' means comments and declarations are still found as tags and don't suddenly turn up in the entry. Rejecting a '<' merely because another one comes before the next '>' would miss "5 < 6 > 4" and would disturb comments that contain markup. Escaping the sign before loading would move the problem to every caller, while DefinitionRenderingEngine, which derives from this class, gets the benefit if I solve it here.

Two results deserve notice: "< b>" with a space after the sign, and an empty "<>", now count as text. A sign glued to a letter, as in "a<b", stays ambiguous and is still read as a tag opener. Tests should pin both examples above, "<<i>" finding the second sign, a '<' as the last character, and a comment still being recognised.

@@ -73,7 +73,7 @@
 			int ndx = 0;
 			while (ndx < source.Length)
 			{
-				int tagStart = source.IndexOf('<', ndx);
+				int tagStart = FindTagStart(ndx);
 				int tagEnd = (tagStart < 0) ? -1 : source.IndexOf('>', tagStart);
 				if (tagStart < 0 || tagEnd < 0)
 				{
@@ -275,6 +275,24 @@
 		}
 
 		#region Private helpers
+		/// <summary>
+		/// The position of the next tag at or after start, or -1. The entities are already decoded,
+		/// so a less-than sign may also be plain text; it begins a tag only when a letter, a slash,
+		/// an exclamation mark or a question mark follows directly.
+		/// </summary>
+		private int FindTagStart(int start)
+		{
+			int ndx = source.IndexOf('<', start);
+			while (ndx >= 0 && ndx + 1 < source.Length)
+			{
+				char next = source[ndx + 1];
+				if (char.IsLetter(next) || next == '/' || next == '!' || next == '?')
+					return ndx;
+				ndx = source.IndexOf('<', ndx + 1);
+			}
+			return -1;
+		}
+
 		private void AddText(int start, int end, OxfordDefinitionElement style)
 		{
 			if (end > start)
